The progress event of a query reports two percentages: one for the files and one for the rows of the current file. A window with a single progress bar has nothing suitable to show. The file value stands still during a long file, and the row value starts over with each file.

Let a listener read one percentage for the whole query that also advances inside a file. Senders should be able to report plain counts, where an empty file or an empty query counts as finished. Events sent the present way must keep working, with the file percentage as their whole-query value.

QueryProcessingEventArgs holds two public doubles, ProgressBarFilesPercValue and ProgressBarRowsPercValue, and nothing else. They suit a window with two bars. A listener with one bar has to pick. The file value moves only when a file is finished, so a query over one large log sits at the same figure for most of its run. The row value moves steadily but falls back whenever a new file begins.

The listener cannot repair this alone, because combining the two needs a number that the event lacks. A file fills only its share of the query, and that share is one divided by the number of files. With it the sum is simple: the file percentage plus the row percentage divided by the file count. So the missing piece is the count, and I only need to carry that, not every figure the sender knows. I add it as a public field, like the two values beside it, and let a read-only property do the sum.

Take four files, one of them finished, with 500 of 1000 rows read in the second. Under the present lines the event carries 25 and 50, and neither tells the user that the query is a little over a third done. With the count known, OverallPercValue gives 25 + 50 / 4, which is 37.5. When that second file reaches its last row the value is 50, and it is still 50 when the third file starts at 50 and 0, so the bar does not jump at the boundary.

Senders that exist today must keep compiling and must not produce odd figures. The query base class fills the two fields after calling the empty constructor, and it also sends 100.0 with 100.0 and 0.0 with 0.0 through the two-argument one. Both constructors stay, and FileCount is then 0. In that case the property returns the file percentage alone: 100 for the first of those fixed events and 0 for the second. It is coarser than it could be, but it is true, and it avoids a division by zero.

For senders that have counts I add a constructor taking four integers. It differs from the present ones in its number of arguments, so no existing call can bind to it by accident. What matters is the meaning of the first argument: it is the number of files already finished, without the current one. If a sender counted the current file too, every file would be credited a whole share too early. I state that in the comment, and whoever moves the query base class to this constructor has to check how its current file index starts.

Empty totals deserve a decision. The sender's present formula multiplies by 100.0 and divides by the count, so 0 of 0 rows gives NaN, which is no use to a progress bar. I treat an empty total as finished. With one of four files done and an empty second file, the new constructor gives 25 and 100, hence an overall value of 50. A query with no files gives 100 throughout. This arithmetic goes into Common, next to HasCodifiedType, as a small static function that also keeps its result between 0 and 100; any other sender can then use the same rule.

I could instead change the meaning of ProgressBarFilesPercValue so that it already includes the rows. That would silently alter what two-bar windows show, so I leave both values alone. The property also caps its result at 100, since the fields are public and a sender can combine 100 for the files with a row value above zero. It does not repair a NaN that someone writes into the row field while also setting FileCount; the four-argument constructor is the way to avoid that.

Tests should pin down the 37.5 example, the equal values on both sides of a file boundary, the empty file giving 50, and the query without files giving 100. They should also build events with the empty and the two-argument constructors and check that the overall value equals the file percentage. One more case should set 100 and 100 with a file count of 4 and expect 100, not 125.

@@ -58,13 +58,42 @@
         {
             return pFamily == E_TWLogFamily.Main || pFamily == E_TWLogFamily.Connection || pFamily == E_TWLogFamily.Dispenser;
         }
+
+        /// <summary>
+        /// Percentage of pDone in pTotal, from 0 to 100. An empty total has nothing left to do and gives 100.
+        /// </summary>
+        public static double Percentage(int pDone, int pTotal)
+        {
+            if (pTotal <= 0)
+                return 100.0;
+            return System.Math.Max(0.0, System.Math.Min(100.0, pDone * 100.0 / pTotal));
+        }
     }
 
-    /// <summary> Progress of a query, in percent of the files and of the rows of the current file </summary>
+    /// <summary>
+    /// Progress of a query, in percent of the files, of the rows of the current file and of the whole query
+    /// </summary>
     public class QueryProcessingEventArgs : System.EventArgs
     {
         public double ProgressBarFilesPercValue;
         public double ProgressBarRowsPercValue;
+
+        /// <summary> Number of files of the query, 0 when the sender does not give it </summary>
+        public int FileCount;
+
+        /// <summary>
+        /// Progress of the whole query, for a single progress bar: the finished files plus the share of the
+        /// current one. Without FileCount it is the percentage of the files alone.
+        /// </summary>
+        public double OverallPercValue
+        {
+            get
+            {
+                if (FileCount <= 0)
+                    return ProgressBarFilesPercValue;
+                return System.Math.Min(100.0, ProgressBarFilesPercValue + ProgressBarRowsPercValue / FileCount);
+            }
+        }
 
         public QueryProcessingEventArgs() { }
 
@@ -72,6 +101,15 @@
         {
             ProgressBarFilesPercValue = pFilesPerc;
             ProgressBarRowsPercValue = pRowsPerc;
+        }
+
+        /// <summary>
+        /// Progress from plain counts. pFilesDone counts the finished files, without the current one.
+        /// </summary>
+        public QueryProcessingEventArgs(int pFilesDone, int pFileCount, int pRowsDone, int pRowCount)
+            : this(Common.Percentage(pFilesDone, pFileCount), Common.Percentage(pRowsDone, pRowCount))
+        {
+            FileCount = pFileCount;
         }
     }
 
